An application that opens the device list, device configuration and device format windows has to pass the server name on every call, even though it normally works with one server. Passing null or an empty name simply hands that on to the window. Let the caller state the server once, either when creating the form factory or later, and then leave it out of those three calls. A name given in a call must still win. A caller who never states a server must see no difference: whatever they pass, including null or empty, reaches the window as it does today.

The three methods that open device management windows, CreateDeviceForm, CreateDeviceConfigForm and CreateDeviceFormatForm, each require a serverName and put it unchanged into the constructor of the form they return. The class remembers one thing between calls, the appType that comes from the API key. The server is just as much a property of the host application's setup, but the caller has to carry it around and repeat it each time.

The cost is more than typing. The comment in CreateDeviceForm says outright that serverName is passed as given, without the "." substitution that ALVARIOConnection applies to a null or empty name. So if one of several call sites forgets the configured name and sends null, that one window gets null while the others get the real server. Nothing in this class can put that right today, because it has no notion of a usual server.

I want the class to hold a remembered server name next to appType, set through a SetServerName method that mirrors SetApiKey, and also through a constructor that takes both the key and the server. The existing one-argument constructor stays, and the new one chains to it, so the API key is processed in exactly the same way and an invalid key still throws before the server name is stored.

The obvious alternative is to copy the "." substitution into these methods. I decide against it because it changes what existing callers get: someone who passes null today has null delivered to the form, and I don't know from here what each form makes of it. It also doesn't meet the need, since an application talking to a remote server would still have to repeat the name. An opt-in value leaves everyone else alone.

The rule for choosing the name belongs in one private helper, ResolveServerName, and not in three copies. A non-empty argument is returned as it is. A null or empty argument is replaced by the remembered name, but only if that remembered name is itself non-empty. Otherwise the argument goes back untouched, so null stays null and an empty string stays an empty string. That last part is what keeps the present behaviour for callers who never set a server.

Take CreateDeviceConfigForm with deviceID "D1" and a null serverName. Under the present lines DeviceConfigForm receives null, whatever the application had in mind. With the new lines and "READERHOST" remembered, it receives "READERHOST"; with nothing remembered it still receives null. If the same call passes "SRV2" while "READERHOST" is remembered, the form receives "SRV2", which is also what it receives now.

To let callers really leave the server out, I make the serverName parameter optional with a null default on all three methods. The parameter types and their order don't change, so existing calls compile and bind as before, and the class should go on satisfying IRDXDeviceForm, because a default value is not part of the signature. Code that calls through the interface probably still has to pass something, and null is enough there. The one thing to be aware of is that leaving the argument out with no server remembered is the same as passing null, so I say that in the parameter documentation.

Some edge cases follow from the rule. Calling SetServerName with null or an empty string clears the remembered name, and the methods then behave as if it had never been set. A name made only of spaces counts as a given name, because the test is IsNullOrEmpty; I don't want to start trimming or judging names here. The name is resolved when the form is created, so a later SetServerName affects only windows created after it and not one that is already open.

The API key check at the top of each method stays where it is and runs before the name is resolved, so a missing key gives the same "Invalid API key." exception as now, with or without a server. Setting a server does not depend on the key either, so the two setters can be called in any order. The reader form takes no server name, so it has no part in this. The read-form command in the command-line tool builds the class from an API key alone and goes straight to CreateReaderForm, so it carries on through the same constructor.

Two comments need attention. The one in CreateDeviceForm that says serverName is passed as given stops being true once a remembered name can step in, so I reword it, keeping the useful warning that "." is not substituted here. The overview at the top of the file should also mention the remembered server, since it describes what state a caller sets up before creating windows.

A test should pin down the resolving rule for each of the three methods: an explicit name beats the remembered one, null and empty both pick up the remembered one, and without a remembered one both arrive unchanged. It should also check that clearing the name restores that last case, and that the two-argument constructor gives the same outcome as calling SetServerName afterwards. Whether the forms expose the server they were given still has to be checked; if they don't, the helper may have to be reached some other way from the test project.

@@ -3,7 +3,8 @@
  * resolved from the API key. SetApiKey, called directly or through the constructor, must succeed
  * first; otherwise every Create method throws. The forms report through their own event handlers,
  * which are adapted here into the caller's delegates, and the reader form's data args are mapped
- * to the API DataEventArgs.
+ * to the API DataEventArgs. A server name can be remembered with SetServerName or through the
+ * constructor; the device forms then use it whenever a call gives no server name of its own.
  */
 using ALVARIO.Reader.Shared;
 using System;
@@ -25,6 +26,7 @@
         public delegate void OnReaderFormDataReceivedDelegate(ALVARIO.API.DataEventArgs args);
 
         private AppTypes appType = AppTypes.None;
+        private string serverName = null;
 
         /// <summary>
         /// Leaves appType at None, so every Create method throws until SetApiKey succeeds.
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Sets the API key and remembers the server name for the device forms.
+        /// </summary>
+        public ALVARIODeviceForm(String apiKey, string serverName)
+            : this(apiKey)
+        {
+            this.SetServerName(serverName);
+        }
+
+        /// <summary>
         /// The API Key identifies the application (AppType) for corresponding
         /// settings and readers.
         /// </summary>
@@ -50,40 +61,73 @@
         }
 
         /// <summary>
+        /// Remembers the server name for device forms created from now on.
+        /// Null or empty clears it. Forms that already exist are not affected.
+        /// </summary>
+        public void SetServerName(string serverName)
+        {
+            this.serverName = serverName;
+        }
+
+        /// <summary>
+        /// A server name given in the call wins over the remembered one. Without
+        /// a remembered one, the given value is returned as is, even null or empty.
+        /// </summary>
+        private string ResolveServerName(string serverName)
+        {
+            if (!String.IsNullOrEmpty(serverName) || String.IsNullOrEmpty(this.serverName))
+                return serverName;
+
+            return this.serverName;
+        }
+
+        /// <summary>
         /// Creates the device form for listing and managing devices.
         /// </summary>
+        /// <param name="serverName">
+        /// Null or empty uses the remembered server name. If there is none,
+        /// the value is passed to the form as given.
+        /// </param>
         /// <returns>
         /// An instance of the device form.
         /// </returns>
-        public Form CreateDeviceForm(DeviceTypes[] deviceTypes, OnSaveDelegate onSave, string serverName)
+        public Form CreateDeviceForm(DeviceTypes[] deviceTypes, OnSaveDelegate onSave, string serverName = null)
         {
             if (this.appType == AppTypes.None)
                 throw new Exception("Invalid API key.");
 
-            // Only the DevicesEventArgs reach onSave, not the sender. serverName is passed as
-            // given, without the null-or-empty to "." substitution that ALVARIOConnection applies.
+            // Only the DevicesEventArgs reach onSave, not the sender. The resolved server name can
+            // still be null or empty; the "." substitution of ALVARIOConnection is not applied here.
             return new DeviceForm(this.appType, deviceTypes, (sender, args) =>
             {
                 onSave?.Invoke(args);
-            }, serverName);
+            }, this.ResolveServerName(serverName));
         }
 
+        /// <param name="serverName">
+        /// Null or empty uses the remembered server name. If there is none,
+        /// the value is passed to the form as given.
+        /// </param>
         public Form CreateDeviceConfigForm(
-            String deviceID, string serverName)
+            String deviceID, string serverName = null)
         {
             if (this.appType == AppTypes.None)
                 throw new Exception("Invalid API key.");
 
-            return new DeviceConfigForm(this.appType, deviceID, serverName);
+            return new DeviceConfigForm(this.appType, deviceID, this.ResolveServerName(serverName));
         }
 
+        /// <param name="serverName">
+        /// Null or empty uses the remembered server name. If there is none,
+        /// the value is passed to the form as given.
+        /// </param>
         public Form CreateDeviceFormatForm(String deviceID,
-            string serverName)
+            string serverName = null)
         {
             if (this.appType == AppTypes.None)
                 throw new Exception("Invalid API key.");
 
-            return new DeviceFormatForm(this.appType, deviceID, serverName);
+            return new DeviceFormatForm(this.appType, deviceID, this.ResolveServerName(serverName));
         }
 
         public Form CreateReaderForm(ReaderTypes readerType,
